RowNum can't be trusted. It only moves when rows are advanced through the synchronous NextResult path. Rows read with Read or ReadAsync leave it where it was, and moving to another result set carries the old count along. It should always be the zero-based index of the current row in the current result set, returning to -1 when a new set is opened and staying put when there is none. There is also no way to loop over rows asynchronously. Callers should be able to do that, optionally turning each row into a value they can keep, with the result set left open afterwards.

RowNum is described as the index of the current row, but it is really a count of successful calls to NextResult. That method calls Reader.Read, increments RowNum on success and returns the flag. Read calls the same Reader.Read and returns the flag without touching the property, and both ReadAsync overloads hand back the reader's task directly. So two members that do the same thing to the cursor disagree about where the cursor is.

The comments admit this openly: the summary on Read says RowNum is not incremented there or in ReadAsync, and the one on NextResultAsync says it leaves RowNum unchanged. Documenting the gap doesn't make the property useful, though. Anyone holding the result set and looking at RowNum has to know which member some other code used to get to this row.

Take a query with three rows, read by awaiting ReadAsync until it returns false. Today RowNum is -1 after the first row, -1 after the second and -1 after the third, which is the value that means no row has been read. With the counting shared by every row-advancing member, it is 0, 1 and 2, and the final call that returns false leaves it at 2, exactly as NextResult already behaves at the end of the data.

The second example concerns result sets. Suppose a caller advances twice with NextResult, so RowNum is 1, then awaits NextResultAsync, which returns true, and then calls NextResult once more. Today RowNum becomes 2 although the cursor is on the first row of the second set. With a reset on a successful move it is -1 straight after the move and 0 on that first row, which is what a zero-based index should say.

When NextResultAsync returns false I keep RowNum as it is. There is no new set to be positioned in front of, and the class already treats a failed row read the same way, keeping the last index. A caller who finishes a loop, asks for another set and gets none can still read off how far the last set went. The reset belongs only to the case where a set was actually opened.

The names here are a trap worth keeping in mind. The synchronous NextResult moves by a row, while NextResultAsync moves by a result set. Making them agree would be the tidy thing to do, but it would silently change what existing loops do, so both keep their present meaning. I only make RowNum follow whatever each of them does to the cursor.

For the counting itself I want one small private method that takes the flag from a read, increments when it is true and returns the flag. NextResult, Read and the asynchronous path can all go through it, so the rule stands in one place. Having Read call NextResult would also work for the synchronous side, but ReadAsync would still need its own copy of the rule.

The asynchronous members need a little care. Turning ReadAsync into an async method would move any exception the reader throws at the call itself into the returned task. I would rather keep the public methods as plain methods that call the reader first and pass its task to a private async helper. An immediate failure then still surfaces immediately, a cancelled or faulted task still ends the same way when awaited, and RowNum doesn't move in either case. The helpers await with ConfigureAwait(false), since nothing in them depends on the caller's context.

One consequence is that RowNum changes when the read completes, not when the method is called. Code that starts ReadAsync and looks at RowNum before awaiting may still see the old index. That is the honest answer, because the cursor may not have moved yet, and a data reader doesn't support overlapping reads anyway.

With the position reliable, the asynchronous loop becomes straightforward. The object is already its own synchronous enumerator, so one option is to implement IAsyncEnumerable on the class too. I don't want that: a type that is both kinds of sequence invites ambiguous extension method calls, and the disposal rule would have to be duplicated. A method returning IAsyncEnumerable says clearly what is being asked for and leaves the existing foreach alone.

Disposal is the main design choice. A synchronous foreach closes the reader when it ends, as the class summary states. If the asynchronous loop did the same, NextResultAsync could never follow it, and reading several sets one after another is precisely where an asynchronous loop and a resetting RowNum belong together. So the new loop leaves the result set open and the caller keeps responsibility for disposing it. That difference has to be spelled out in the class summary, because a reader would otherwise assume the two loops match.

Another awkwardness carries over from the synchronous side: each item is the result set itself, not a snapshot. Collecting the items of a three-row query yields a list of three references to one object. An overload taking a function from the row to a value avoids this, since the function runs while the cursor is on that row and the caller keeps only its result. The plain form can be the same iterator with an identity function, so there is a single loop to maintain. The mapping function is checked for null before the iterator is created, because an iterator body doesn't run until enumeration starts and the error would otherwise appear far from the mistake.

Cancellation should work both ways, through the argument and through WithCancellation on the returned sequence, so the iterator's token parameter carries EnumeratorCancellation and is passed on to every ReadAsync. That needs one import. The language level is not a worry, as the conditional expressions here that mix null with a value type already need C# 9 and async iterators need only C# 8; they also need a framework that has IAsyncEnumerable, and the project's target probably has it, but that should be confirmed when building.

Compatibility looks good. No existing signature changes, and the flags returned by the advancing members are the same as before; what differs is RowNum after Read, ReadAsync and a successful NextResultAsync. Other code in the program, such as MultiQueryResultSet, wraps a result set and forwards to it, so whether anything there leans on the old RowNum still has to be checked. Tests should pin the indexes 0, 1, 2 through Read and through both ReadAsync overloads, the unchanged index at the end of the data, the reset to -1 on a second set and no reset when there is none, an asynchronous loop over two sets in turn, breaking out early with the reader still open, mapped values that differ from row to row, and a null mapping function failing at the call.

@@ -5,14 +5,16 @@
  * column with Reader.GetOrdinal and then read by ordinal. An optional LOB provider, fixed at
  * construction, takes over CLOB string reads and BLOB/CLOB stream creation; without one, the
  * reader's own getters and the QualaraDbBlob and QualaraDbClob streams are used. RowNum counts
- * rows advanced through NextResult, NextRow or MoveNext, and Dispose closes the reader and clears
- * Reader.
+ * the rows of the current result set, whichever member advances the cursor, and starts over when
+ * NextResultAsync opens another set. ReadRowsAsync loops over the rows asynchronously and leaves
+ * the reader open. Dispose closes the reader and clears Reader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Common;
@@ -24,6 +26,8 @@
    /// GetEnumerator hands back this same instance, so there is only one enumerator. foreach
    /// disposes its enumerator when the loop ends, which here runs Dispose, closes the reader and
    /// sets Reader to null. After one complete foreach, the result set can't be read again.
+   /// ReadRowsAsync works differently: an await foreach over it disposes nothing, so the caller can
+   /// go on to the next result set and has to dispose this object itself.
    /// </summary>
    public class QualaraResultSet : IQualaraResultSet
    {
@@ -39,9 +43,10 @@
       private readonly IQualaraDbLobProvider lobProvider;
 
       /// <summary>
-      /// Zero-based index of the current row, advanced only by NextResult and the methods that call
-      /// it. It starts at -1 before any row, so after one successful MoveNext it is 0 and after
-      /// three it is 2.
+      /// Zero-based index of the current row within the current result set. Every member of this
+      /// class that advances by a row counts it, synchronous or not. It starts at -1 before any
+      /// row, so after one successful MoveNext it is 0 and after three it is 2. It goes back to -1
+      /// when NextResultAsync opens another result set.
       /// </summary>
       public int RowNum { get; private set; }
 
@@ -128,6 +133,45 @@
       IEnumerator<QualaraResultSet> IEnumerable<QualaraResultSet>.GetEnumerator()
       {
          return this.GetEnumerator();
+      }
+
+      /// <summary>
+      /// Reads the remaining rows of the current result set for use with await foreach. RowNum is
+      /// the index of the row in hand. As with Current, every item is this same object, so its
+      /// values must be read before the loop moves on. Use the overload with a map function to
+      /// collect rows.
+      /// </summary>
+      /// <remarks>
+      /// The result set stays open when the loop ends or is left early, so NextResultAsync and
+      /// another loop can follow.
+      /// </remarks>
+      public IAsyncEnumerable<QualaraResultSet> ReadRowsAsync(CancellationToken cancellationToken = default)
+      {
+         return EnumerateRowsAsync(row => row, cancellationToken);
+      }
+
+      /// <summary>
+      /// Like ReadRowsAsync without a map function, but yields what map returns for each row. map
+      /// runs while the cursor is on that row, so its results can be kept after the loop moves on.
+      /// </summary>
+      public IAsyncEnumerable<T> ReadRowsAsync<T>(Func<QualaraResultSet, T> map,
+         CancellationToken cancellationToken = default)
+      {
+         // Checked here and not in the iterator, whose body only runs once enumeration starts.
+         if (map == null)
+            throw new ArgumentNullException(nameof(map));
+
+         return EnumerateRowsAsync(map, cancellationToken);
+      }
+
+      private async IAsyncEnumerable<T> EnumerateRowsAsync<T>(Func<QualaraResultSet, T> map,
+         [EnumeratorCancellation] CancellationToken cancellationToken)
+      {
+         // ReadAsync keeps RowNum in step, so nothing is counted here.
+         while (await ReadAsync(cancellationToken).ConfigureAwait(false))
+         {
+            yield return map(this);
+         }
       }
 
       public bool IsDBNull(int ordinal)
@@ -207,12 +251,7 @@
       /// </summary>
       public bool NextResult()
       {
-         if (Reader.Read())
-         {
-            RowNum++;
-            return true;
-         }
-         return false;
+         return CountRow(Reader.Read());
       }
 
       public bool NextRow()
@@ -230,35 +269,65 @@
       }
 
       /// <summary>
-      /// Unlike the synchronous NextResult, this moves the reader to its next result set, and it
-      /// leaves RowNum unchanged.
+      /// Unlike the synchronous NextResult, this moves the reader to its next result set. If there
+      /// is one, RowNum goes back to -1, since none of its rows has been read yet. If there is
+      /// none, RowNum keeps its value.
       /// </summary>
       public Task<bool> NextResultAsync()
       {
-         return Reader.NextResultAsync();
+         return RestartRowNumAsync(Reader.NextResultAsync());
       }
 
       public Task<bool> NextResultAsync(CancellationToken cancellationToken)
       {
-         return Reader.NextResultAsync(cancellationToken);
-      }
-
-      /// <summary>
-      /// Advances a row directly on the reader, so RowNum is not incremented here or in ReadAsync.
+         return RestartRowNumAsync(Reader.NextResultAsync(cancellationToken));
+      }
+
+      /// <summary>
+      /// Advances a row and counts it in RowNum, just as NextResult does. ReadAsync counts the row
+      /// when the read completes, so RowNum is reliable only after its task has been awaited.
       /// </summary>
       public bool Read()
       {
-         return Reader.Read();
+         return CountRow(Reader.Read());
       }
 
       public Task<bool> ReadAsync()
       {
-         return Reader.ReadAsync();
+         return CountRowAsync(Reader.ReadAsync());
       }
 
       public Task<bool> ReadAsync(CancellationToken cancellationToken)
       {
-         return Reader.ReadAsync(cancellationToken);
+         return CountRowAsync(Reader.ReadAsync(cancellationToken));
+      }
+
+      /// <summary>
+      /// The one place where RowNum grows. Takes the outcome of a row read and passes it through.
+      /// </summary>
+      private bool CountRow(bool rowRead)
+      {
+         if (rowRead)
+            RowNum++;
+         return rowRead;
+      }
+
+      /// <summary>
+      /// Takes the task the reader has already started, so an exception thrown by the call itself
+      /// still reaches the caller directly. A failed or cancelled read leaves RowNum alone.
+      /// </summary>
+      private async Task<bool> CountRowAsync(Task<bool> rowRead)
+      {
+         return CountRow(await rowRead.ConfigureAwait(false));
+      }
+
+      private async Task<bool> RestartRowNumAsync(Task<bool> resultSetOpened)
+      {
+         if (!await resultSetOpened.ConfigureAwait(false))
+            return false;
+
+         RowNum = -1;
+         return true;
       }
 
       /// <summary>
